The client for the integration service always uses one-minute timeouts. A slow server or a call with a very large reply is cut off after that minute, and a caller that wants to give up sooner cannot do so either. Let callers choose how long a request may take when they create the client, whether they pass an address with a port or a full address. Reject zero and negative values, and make the chosen value readable from the client. Opening and closing the connection should keep the one-minute limit, and existing callers must see no difference.

The binding that this client talks through is built in GetHttpBinding, and the timeouts are decided there. A local timeOut of 60000 milliseconds is assigned to OpenTimeout, ReceiveTimeout, SendTimeout and CloseTimeout. The method takes no parameters and neither constructor accepts anything about time, so one minute applies to every installation, whatever the server or the network is like.

That is awkward in both directions. The same method raises MaxReceivedMessageSize so that large replies are accepted, yet a large reply is exactly the kind that may need more than a minute to prepare and transfer. In the other direction, a caller that only wants to know whether the server answers has to wait the full minute before it learns that it does not.

A caller could try to work around this through the public IntegrationService property by changing the binding on its endpoint. That is fragile, because WCF may already have built its channel factory from the earlier values, and it makes each caller know which of the four timeouts matters. The value is needed when the binding is created, so the constructors are the natural place to accept it.

I add one overload beside each existing constructor, each with a trailing TimeSpan named requestTimeout. An optional parameter would be shorter, but a TimeSpan of one minute is not a compile-time constant in C#, so the default would have to be a nullable or a zero that secretly means one minute. Overloads keep the two present signatures exactly as they are, and the existing constructors simply pass DefaultTimeout on. The overloads cannot be confused with each other either, since an int port does not convert implicitly to a TimeSpan.

DefaultTimeout becomes a static readonly field holding the same 60000 milliseconds. It has to be static because the constructor initializers use it, and an instance member is not available at that point. It also gives GetHttpBinding a single source for the value that opening and closing keep, so the number is still written only once.

Only SendTimeout and ReceiveTimeout follow the caller's choice. For a request-reply call, the WCF client takes its operation timeout from SendTimeout, and that period includes waiting for the reply. SendTimeout is therefore the setting that really matters here. ReceiveTimeout has little effect on the client side over basic HTTP, but I keep it equal to SendTimeout so that the binding does not carry two different ideas of how long a request may take. OpenTimeout and CloseTimeout concern the channel itself, and somebody who allows ten minutes for a heavy query hardly wants to wait ten minutes for a channel to close.

Some concrete values show the effect. With "localhost" and 8080, the present code builds the base address http://localhost:8080 and sets all four timeouts to one minute. Under the new code the same two arguments go through the three-argument constructor with DefaultTimeout, and they produce the same address and the same four values. With "localhost", 8080 and TimeSpan.FromMinutes(5), which has no matching constructor today, SendTimeout and ReceiveTimeout become five minutes while OpenTimeout and CloseTimeout stay at one minute.

Invalid values need a decision. A negative TimeSpan is refused by the binding's own setter, but zero is accepted there and would only show up later as calls that time out immediately. I check for both at the start of the constructor that does the work and throw ArgumentOutOfRangeException with the parameter name and the offending value. TimeSpan.Zero and TimeSpan.FromSeconds(-1) therefore both fail at construction, before the binding or the endpoint address exists. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. I add no upper limit of my own, because WCF already checks for values that are too large when the binding property is set.

The chosen value is also exposed as a read-only RequestTimeout property. Code that reports a timeout to the user can then state how long the client waited, without digging through the endpoint's binding. The property is assigned once in the constructor, and its description says that it is the value given at creation, so it does not promise to track later changes that somebody makes directly on the IntegrationService object.

The setting also reaches beyond this class. DomainSessionManager takes a ParsecService.IntegrationServiceSoapClient in its constructor and keeps it in a field, and it probably receives the very instance that is created here. If so, calls made inside a session use the same request timeout, which is the behaviour I want, since those are likely to be the heavier queries. That class needs no adjustment, because the type it receives stays the same.

A test can cover this without a server, because constructing the client makes no call. It should read the binding from IntegrationService.Endpoint.Binding and check that both old constructors still give one minute for all four timeouts. It should also check that five minutes passed to either new overload reaches SendTimeout, ReceiveTimeout and RequestTimeout, while OpenTimeout and CloseTimeout remain at one minute. Finally, zero and a negative value should each throw ArgumentOutOfRangeException naming requestTimeout. The class is internal, so the test project probably needs access to the plugin's internals, which still has to be checked.

@@ -15,6 +15,16 @@
   /// </summary>
   internal class IntegrationServiceSoapClient
   {
+    #region Fields
+
+    /// <summary>
+    ///   Таймаут по умолчанию. Используется, если время ожидания запросов не задано явно,
+    ///   а для открытия и закрытия канала используется всегда.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(60000);
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -23,7 +33,18 @@
     /// <param name="serverAddress"> Адрес сервера ParsecGeneral. </param>
     /// <param name="serverPort"> Порт сервера ParsecGeneral, к которому произойдет подключение. </param>
     public IntegrationServiceSoapClient(string serverAddress, int serverPort)
-      : this($"http://{serverAddress}:{serverPort}")
+      : this(serverAddress, serverPort, DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    ///   Создает экземпляр клиента IntegrationService с указанным временем ожидания запросов.
+    /// </summary>
+    /// <param name="serverAddress"> Адрес сервера ParsecGeneral. </param>
+    /// <param name="serverPort"> Порт сервера ParsecGeneral, к которому произойдет подключение. </param>
+    /// <param name="requestTimeout"> Время ожидания запроса вместе с ответом. Должно быть больше нуля. </param>
+    public IntegrationServiceSoapClient(string serverAddress, int serverPort, TimeSpan requestTimeout)
+      : this($"http://{serverAddress}:{serverPort}", requestTimeout)
     {
     }
 
@@ -32,15 +53,32 @@
     /// </summary>
     /// <param name="serverAddress"> Адрес сервера ParsecGeneral, к которому произойдет подключение. </param>
     public IntegrationServiceSoapClient(string serverAddress)
+      : this(serverAddress, DefaultTimeout)
     {
-      var binding = GetHttpBinding();
+    }
+
+    /// <summary>
+    ///   Создает экземпляр клиента IntegrationService с указанным временем ожидания запросов.
+    /// </summary>
+    /// <param name="serverAddress"> Адрес сервера ParsecGeneral, к которому произойдет подключение. </param>
+    /// <param name="requestTimeout"> Время ожидания запроса вместе с ответом. Должно быть больше нуля. </param>
+    public IntegrationServiceSoapClient(string serverAddress, TimeSpan requestTimeout)
+    {
+      // The binding itself accepts zero, but then every call would time out at once.
+      if (requestTimeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+          "The request timeout must be greater than zero.");
+
+      RequestTimeout = requestTimeout;
+
+      var binding = GetHttpBinding(requestTimeout);
       var endpointAddress =
         new EndpointAddress($"{serverAddress}/IntegrationService/IntegrationService.asmx");
 
       IntegrationService = new ParsecService.IntegrationServiceSoapClient(binding, endpointAddress);
     }
 
-    private static BasicHttpBinding GetHttpBinding()
+    private static BasicHttpBinding GetHttpBinding(TimeSpan requestTimeout)
     {
       // Raises the reply size limit to 16 MiB (16 777 216 bytes) so large replies are not
       // rejected. A default that is already larger is left as it is.
@@ -49,12 +87,12 @@
       if (binding.MaxReceivedMessageSize < length)
         binding.MaxReceivedMessageSize = length;
 
-      // The open, receive, send and close timeouts all get the same one-minute value.
-      var timeOut = TimeSpan.FromMilliseconds(60000);
-      binding.OpenTimeout = timeOut;
-      binding.ReceiveTimeout = timeOut;
-      binding.SendTimeout = timeOut;
-      binding.CloseTimeout = timeOut;
+      // Opening and closing the channel always keep the default timeout. Sending a request
+      // and waiting for its reply follow the value chosen by the caller.
+      binding.OpenTimeout = DefaultTimeout;
+      binding.CloseTimeout = DefaultTimeout;
+      binding.SendTimeout = requestTimeout;
+      binding.ReceiveTimeout = requestTimeout;
       return binding;
     }
 
@@ -66,6 +104,11 @@
     ///   Полный доступ к сервис-референсу.
     /// </summary>
     public ParsecService.IntegrationServiceSoapClient IntegrationService { get; }
+
+    /// <summary>
+    ///   Время ожидания запросов, заданное при создании клиента.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; }
 
     #endregion
 
